When a file is turned away while loading for file selection, the caller often cannot tell why. A file from before release 6, or one refused by the nVersion check, comes back as null with no error code set. An empty FileInfo table and a file newer than the application share the code -2001. We need the opener to say which release or version check refused the file, including the 7.0.1 check on full loads, with a sentence fit to show the user and, for a newer file, its release. Existing error codes and accepted files must stay as they are.

ProcessOpen answers a refused file with null, and the only thing beside that null is ErrorCode. That works when each refusal has a code of its own, but the checks on a file's release and version do not all meet that condition. Some set no code at all and two set the same one. So the opener knows exactly why it stopped, and that knowledge is lost the moment it returns.

The clearest case is the check on the nRelease column. When its type is System.Double, the file predates release 6, and the branch closes the batch and returns null without touching _errorCode. The nVersion check just after it behaves the same way: with an executing version of 0 and a first row whose nVersion is above 0, it closes and returns null. On a fresh opener both leave ErrorCode at 0, which is also what success gives.

The second case is -2001. An empty FileInfo table sets it, and so does a file whose major and minor release are above those of the application. These call for different advice: one file has nothing usable in it, while the other is probably fine and needs a newer application. The comment above the empty-table check even says the two are treated the same, so any message built on the code has to be vague or wrong half the time.

The obvious remedy is to hand out new codes, but I do not want to. Code that imports files tests ErrorCode against 0 and in places returns it onward, so a refusal that reads 0 today and something else tomorrow would alter what those paths do. Splitting -2001 carries the same risk for anyone who compares against it. The codes therefore stay, and the reason travels beside them.

I add a FileRejection enumeration nested in the class and a read-only Rejection property. Nesting keeps the name clear of the rest of the InterestNet namespace, and the values only mean something next to ProcessOpen anyway. The enumeration has None plus five reasons: BeforeRelease6, UnsupportedVersion, NoFileInfo, NewerThanApplication and BeforeRelease701. Its scope is deliberately narrow. It covers the checks on release and version, while a failed open, load, conversion or close still speaks through ErrorCode alone.

The 7.0.1 check on the full load already has a distinct code, -4, so strictly it is not ambiguous. I still give it a reason, because a caller who reads Rejection should not find None after a version check has refused the file. Leaving it out would make the property dependable in one mode and misleading in the other. Its code and its condition do not move.

Callers also need something to put on screen. If each wrote its own switch, the wording would drift between the compare lists and the import, so RejectionText supplies one sentence per reason and an empty string for None. It is computed from the stored reason, which means the two cannot disagree. Nothing is displayed by the opener itself; whether and where to show the sentence remains the caller's decision, and a caller that ignores it sees no difference.

For a newer file the useful fact is which release it comes from, so I keep that in RejectedRelease. I could rebuild it from the major, minor and revision numbers, but those are normalised for the comparison. Joining the parts in sNearestValue with dots gives the release with the same parts it was split into, so no zero appears in the sentence that the file's release does not contain. For every other outcome RejectedRelease is empty.

Take a file of release 7.3.0 against application 7.2.15. The packed values are 7003000 and 7002015, and dividing by 1000 compares 7003 with 7002, so the file is refused. Today the caller gets null and -2001, and nothing more. With the change it gets the same null and the same -2001, Rejection is NewerThanApplication, RejectedRelease is "7.3.0", and RejectionText says that the file was saved by release 7.3.0, which is newer than this application.

Now take a file whose nRelease column is a Double, opened for file selection. Today the result is null and a fresh opener reports ErrorCode 0, so a caller that looks only at the code sees no failure. Afterwards ErrorCode is still 0, but Rejection is BeforeRelease6 and the text says the file was saved before release 6. An empty FileInfo table likewise keeps -2001 and now reports NoFileInfo, which finally separates it from the newer file above.

An opener can be asked to run ProcessOpen more than once, so both new fields are reset at the top of the method. Otherwise a refusal from an earlier call could sit beside a later success, or beside a later failure of another kind. I leave ErrorCode out of that reset, because clearing it would alter an existing result that this work has no reason to touch. The summary of Rejection ties it to the last call, so the scope is plain.

Each reason is stored as the first statement of its branch, ahead of the call that closes the batch. If closing were to throw, the reason would already be recorded, and the order of the existing statements stays as it is. No condition changes either, so the set of files accepted is the same. A file at 7.2.99 against application 7.2.1 still compares 7002 with 7002, passes the check, and leaves Rejection at None as far as that check is concerned.

Two comments need care. The one that calls an empty table and a newer file the same is no longer right once Rejection separates them, so it should say that they share an ErrorCode and differ in the reason. The returns note on ProcessOpen speaks only of a file that could not be opened, although null also covers a refused one, so it should mention both and point to the two properties. The compare list controls that call ProcessOpen without setting LoadForFileSelection compile and behave as before.

A test should pin each refusal together with its old code: a Double nRelease and a refused nVersion with ErrorCode 0 on a fresh opener, an empty table and a newer file both at -2001 but with different reasons, and the 7.0.1 case at -4. It should check that RejectedRelease is filled only for the newer file, and that a good file gives None and empty strings. One more case should refuse a file, make the same path acceptable, call ProcessOpen again on the same opener, and expect the reason to be gone.

@@ -31,6 +31,27 @@
 		private FileDataAndID _fileDataAndID = null;
 		private int _fileVersion;
 		private int _currentVersion;
+		private FileRejection _rejection = FileRejection.None;
+		private string _rejectedRelease = String.Empty;
+
+		/// <summary>
+		/// The release and version checks that can make ProcessOpen turn a file away.
+		/// A failed open, load, conversion or close is reported by ErrorCode alone.
+		/// </summary>
+		public enum FileRejection {
+			/// <summary>None of these checks turned the file away.</summary>
+			None,
+			/// <summary>nRelease is numeric, so the file is from before release 6.</summary>
+			BeforeRelease6,
+			/// <summary>The file has an nVersion but the running application has none.</summary>
+			UnsupportedVersion,
+			/// <summary>The FileInfo table has no rows.</summary>
+			NoFileInfo,
+			/// <summary>The major and minor release of the file are above the application's.</summary>
+			NewerThanApplication,
+			/// <summary>The file is from before 7.0.1 and the current version is not.</summary>
+			BeforeRelease701
+		}
 
 		/// <summary>
 		/// Constructor OpenDMIFileForImport
@@ -133,6 +154,53 @@
 		}
 
 		/// <summary>
+		/// Property: Rejection
+		///
+		/// Tells which release or version check turned the file away in the last ProcessOpen.
+		/// Some of these checks leave ErrorCode unset or share a code.
+		/// </summary>
+
+		public FileRejection Rejection {
+			get { return _rejection; }
+		}
+
+		/// <summary>
+		/// Property: RejectedRelease
+		///
+		/// The release of the file when Rejection is NewerThanApplication, otherwise empty
+		/// </summary>
+
+		public string RejectedRelease {
+			get { return _rejectedRelease; }
+		}
+
+		/// <summary>
+		/// Property: RejectionText
+		///
+		/// A sentence for the user that explains Rejection, or an empty string for None
+		/// </summary>
+
+		public string RejectionText {
+			get {
+				switch (_rejection) {
+					case FileRejection.BeforeRelease6:
+						return "The file was saved before release 6 and cannot be opened.";
+					case FileRejection.UnsupportedVersion:
+						return "The version of the file is not supported by this application.";
+					case FileRejection.NoFileInfo:
+						return "The file does not contain any file information.";
+					case FileRejection.NewerThanApplication:
+						return "The file was saved by release " + _rejectedRelease +
+							", which is newer than this application.";
+					case FileRejection.BeforeRelease701:
+						return "The file was saved before release 7.0.1 and cannot be opened.";
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Property: LoadForFileSelection
 		/// </summary>
 
@@ -146,10 +214,17 @@
 		/// 
 		/// Returns a FileDataAndID object containing the file data and file ID
 		/// </summary>
-		/// <returns>The file data and file ID, or null if the file could not be opened.</returns>
+		/// <returns>
+		/// The file data and file ID, or null if the file could not be opened or was turned away.
+		/// ErrorCode and Rejection tell why.
+		/// </returns>
 		public FileDataAndID ProcessOpen() {
 			int rc;
 			string sFile;
+
+			// Forget the rejection of an earlier call
+			_rejection = FileRejection.None;
+			_rejectedRelease = String.Empty;
 
 			#region File Open
 			// Set up the file to be opened
@@ -205,6 +280,7 @@
 
 				// Display error if entering 7.0.1 or greater into version before 7.0.1
 				if (_currentVersion >= 7000001 && _fileVersion < 7000001) {
+					_rejection = FileRejection.BeforeRelease701;
 					_errorCode = -4;
 					DataVdb.vdbDataLayer.CloseVDBBatch();
 					return null;
@@ -325,6 +401,8 @@
 				// Check to see if we are on Release 6 or greater
 				// The nRelease field of the FileInfo is set up as a string in release 6 or greater
 				if (tmpDS.Tables["FileInfo"].Columns["nRelease"].DataType.ToString() == "System.Double") {
+					// ErrorCode is not set here, only Rejection tells the reason
+					_rejection = FileRejection.BeforeRelease6;
 					DataVdb.vdbDataLayer.CloseVDBBatch();
 					return null;
 				}
@@ -333,6 +411,8 @@
 
 				// Quit if this is an old file version
 				if (executingVersion == 0 && tmpDS.Tables["FileInfo"].Rows.Count > 0 && (int)tmpDS.Tables["FileInfo"].Rows[0]["nVersion"]>0) {
+					// ErrorCode is not set here, only Rejection tells the reason
+					_rejection = FileRejection.UnsupportedVersion;
 					DataVdb.vdbDataLayer.CloseVDBBatch();
 					return null;
 				}
@@ -365,9 +445,10 @@
 				// becomes 7002015. This assumes minor and revision stay below 1000.
 				intAppVersion = (iMajorVersion * 1000000) + (iMinorVersion * 1000) + iRevisionVersion;
 
-				// An empty FileInfo table is treated the same as a file newer than the application
-				// (-2001).
+				// An empty FileInfo table gets the same ErrorCode as a file newer than the
+				// application (-2001). Rejection tells the two apart.
 				if (_TmpGeneral.FileInfo.Count == 0) {
+					_rejection = FileRejection.NoFileInfo;
 					_errorCode = -2001 ;
 					DataVdb.vdbDataLayer.CloseVDBBatch();
 					return null;
@@ -399,6 +480,9 @@
 					// gives 7003 > 7002 and is rejected with -2001, while file 7.2.99 against app
 					// 7.2.1 gives 7002 on both sides and is accepted.
 					if (intRelease / 1000 > intAppVersion / 1000) {
+						_rejection = FileRejection.NewerThanApplication;
+						// Keep the parts as they were split, without zeros for missing ones
+						_rejectedRelease = String.Join(".", sNearestValue);
 						_errorCode = -2001;
 						DataVdb.vdbDataLayer.CloseVDBBatch();
 						return null;
